In version 3, a gore burst puts its stains on the wall or floor in the same frame as the hit, at the end of a straight line. The visible specks leave at only 1.5 to 6 m/s at force 1, so a wall is already marked before any blood reaches it, and often where no drop would land. Stains should arrive when and where flying blood would: later with distance, lower or nearer for slow drops. Keep the present reach, stain sizes and number attempted per burst, though very heavy gore may lay fewer. Moving bodies still take no stain.

Spatter does two things that are meant to look like one. It emits specks with a random direction around the axis and a speed of Rr(1.5f, 6f) times the root of k, and then it casts between two and eight rays around the same axis and calls LayStain at each hit straight away. The specks take time to travel, and the rays take none. The viewer sees the mark first and the blood afterwards.

The place is wrong as well as the time. Each ray is a straight line with a constant downward bias of 0.3, which stands in for falling. That bias is the same for a drop leaving at 1.5 m/s as for one leaving at 6, although the slow one falls far short. The cause of both faults is that a ray carries no speed, so it can say neither how long the trip takes nor how far the path bends.

An example shows the size of it. Take force 1, an axis pointing level at a wall 1.5 m away, and no random spread. The present ray meets the wall 0.45 m below the wound after about 1.57 m. With reach at 2.5, near is about 0.37 and the size factor about 0.87. That result holds in the frame of the hit, whatever speed the specks have.

With flight taken into account and drag ignored, a drop leaving at 6 m/s reaches the same wall after 0.25 s, about 0.31 m below the wound, having covered roughly 1.54 m. Its size factor is about 0.88, so the mark looks much as it does today but arrives a quarter of a second later. A drop leaving at 1.5 m/s from 1.2 m above the floor never gets to the wall. It lands on the floor about half a second later, some 0.74 m out. Those are the two results I want from one burst.

The smallest answer would be to keep the ray, divide its distance by a speed and hold the stain back for that long. It fixes the timing but leaves slow drops flying straight to the wall. It also stores a surface point that may be stale by the time it is used, if a door has opened or a wall has broken in between. Tracing the whole arc at the moment of the burst would fix the place, but it has the same staleness and puts several casts per drop into the very frame that is already busy with the hit.

Turning on collisions for the specks themselves is tempting too. However, a burst emits many more specks than the two to eight stains it tries for, so most hits would have to be thrown away again, and stain density would follow the particle budget. I prefer a few unseen drops that stand for the specks. The frame method already runs JetFrame for the pending jets, so a second short list advanced from the same place suits how this code works.

So Spatter launches each of its drops with a direction, a speed and a size roll, and StainFlightFrame moves them every frame. A step adds gravity, applies drag, and casts only along the stretch covered in that frame. The stain is laid at the moment of contact, against the surface as it then stands. The constant downward bias goes, because gravity now does that work, and keeping both would pull everything down twice.

The launch speeds must not drift away from those of the specks, so both read the same two constants, and the longest speck life of 1.2 s becomes a third that also ends a flight. For the fall I use Physics.gravity at full strength and DragSpeck, which I take to be what the speck system is built with; that has to be checked. The drag here is a plain division by 1 + DragSpeck × dt. The particle system's own formula is probably a little different, so the paths agree closely rather than exactly.

Reach stays 2.5 m times the root of k, but it now measures the path flown rather than a straight line. The last step is clipped to what remains, so no stain lies further along its path than the limit. Size keeps its random 0.05 to 0.14, the root of k, and the factor 0.5 + near, with near taken from the path length at contact. The count per burst is still 2 + chunks clamped to the range 2 to 8. Force 4 still clamps to k 3 and a reach of about 4.3 m.

Hits on anything with a rigidbody end the flight with no stain, just as such hits are passed over today. If the frame's stain quota is already used up, LayStain presumably refuses the quad, and a drop removed at that point would be lost. I therefore leave such a drop where it is and let it try again next frame. Its age goes on counting, so the wait cannot outlast the 1.2 s life.

The cost changes shape. Today a burst pays for up to eight casts once; now each drop pays for one short cast per frame while it is in the air. I cap the list at 128, which is sixteen of the largest bursts at once, and let further drops go without notice. In very heavy gore this can mean fewer stains than today, which I accept in return for a bound on the work per frame.

A zero frame time must leave the drops hanging, so that a pause does not age them. A long hitch makes one long straight step, still clipped to the reach; the age is tested before the frame time is added, so even a single slow frame gives a fresh drop its cast. If version 3 or the gore group is switched off while drops are in the air, they are discarded instead of marking walls under another look. ClearSpatter has to empty the list too, otherwise stains would turn up on surfaces that have just been cleaned.

The order inside SpatterFrame matters. The quota is reset first, then the flights run, and only then are the changed meshes uploaded, so a drop that lands in a frame is drawn in that frame. The caller already passes dt, which the method has not needed until now, and its signature stays as it is. Anything that counts stains directly after a burst will now find none until a later frame; if a self-check elsewhere does this, it has to wait for the flight.

A test should fire a level burst at a near wall and pin down that no stain exists in the frame of the burst, that some exist within about 1.2 s, and that none lies further from the wound than the reach. A second test should put a rigidbody in front of the wall and expect no stain on it. A third should clear the spatter while drops are flying and expect the count to stay at zero. It is also worth running the first one at a low and a high frame rate, since the steps are as long as the frame and the landing points will differ slightly.

@@ -4,9 +4,9 @@
  * then forwards to an instance method inside try/catch, so a throw is logged once for its group
  * and the frame goes on; Tick and Tock bracket the work. BuildGore and BuildSpatter create the
  * particle systems, and RecapGore resizes their caps by version. In version 3, Spatter emits
- * specks and casts rays, and LayStain writes quads into per-cell StainBatch meshes. SpatterFrame
- * resets the per-frame stain quota, runs the pending jets and uploads the changed meshes;
- * ClearSpatter destroys all batches and jets.
+ * specks and launches unseen stain flights, and LayStain writes a quad into a per-cell StainBatch
+ * mesh where a flight lands. SpatterFrame resets the per-frame stain quota, runs the pending jets
+ * and flights and uploads the changed meshes; ClearSpatter destroys all batches, jets and flights.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +497,70 @@
             }
         }
 
+        // ----- stain flights: unseen drops that fly as the specks do and lay a stain where they land
+
+        /// <summary>
+        /// The specks' slowest and fastest launch at force 1, in m/s, and their longest life in
+        /// seconds. The flights use the same numbers, so stains land along with the specks.
+        /// </summary>
+        private const float SpeckFlightLo = 1.5f, SpeckFlightHi = 6f, SpeckFlightLife = 1.2f;
+        /// <summary>Each flight costs a raycast a frame, so only this many are in the air at once.</summary>
+        private const int MostStainFlights = 128;
+
+        struct StainFlight
+        {
+            public Vector3 p, v;
+            // gone is the path flown so far and reach the most it may fly, both in metres.
+            public float age, gone, reach, size;
+            public Spat kind;
+        }
+
+        private readonly List<StainFlight> _stainFlights = new List<StainFlight>();
+
+        void AddStainFlight(Vector3 at, Vector3 v, float reach, float size, Spat kind)
+        {
+            // Like the jets, flights past the cap are dropped without notice.
+            if (_stainFlights.Count >= MostStainFlights) return;
+            _stainFlights.Add(new StainFlight { p = at, v = v, reach = reach, size = size, kind = kind });
+        }
+
+        /// <summary>Moves every flight by one frame and lays a stain where one meets a still surface.</summary>
+        void StainFlightFrame(float dt)
+        {
+            // Flights left over from a switched-off look or group are discarded, not landed.
+            if (!V3 || !GoreLive) { _stainFlights.Clear(); return; }
+            if (dt <= 0f) return;
+            float keep = 1f / (1f + DragSpeck * dt);
+            for (int i = _stainFlights.Count - 1; i >= 0; i--)
+            {
+                var f = _stainFlights[i];
+                if (f.age >= SpeckFlightLife || f.gone >= f.reach) { _stainFlights.RemoveAt(i); continue; }
+                f.age += dt;
+                var v = (f.v + Physics.gravity * dt) * keep;
+                // The last step is cut short, so no flight goes past its reach.
+                float len = Mathf.Min(v.magnitude * dt, f.reach - f.gone);
+                if (Physics.Raycast(f.p, v, out var hit, len, GoreMask, QueryTriggerInteraction.Ignore))
+                {
+                    // Surfaces with a rigidbody take no stain, because a stain is a fixed mesh
+                    // under the keep root and could not follow a moving body.
+                    bool still = hit.collider == null || hit.collider.attachedRigidbody == null;
+                    // With the frame's quota spent, the drop waits in place and tries again.
+                    if (still && _stainsFrame >= StainsAFrame) { _stainFlights[i] = f; continue; }
+                    _stainFlights.RemoveAt(i);
+                    if (!still) continue;
+                    // near runs from 1 at the burst down to 0 at full reach, so the size factor
+                    // 0.5 + near falls from 1.5 to 0.5.
+                    float near = 1f - (f.gone + hit.distance) / f.reach;
+                    LayStain(hit.point, hit.normal, f.size * (0.5f + near), f.kind);
+                    continue;
+                }
+                f.p += v.normalized * len;
+                f.v = v;
+                f.gone += len;
+                _stainFlights[i] = f;
+            }
+        }
+
         // ----- version 3's spatter: specks in the air and stains laid where they reach
 
         void BuildSpatter()
@@ -531,7 +595,7 @@
             _fine.Play(true);
         }
 
-        /// <summary>Version 3's spatter from one gore burst: specks thrown by the hit's kind, and stains where rays along the spray reach a still surface.</summary>
+        /// <summary>Version 3's spatter from one gore burst: specks thrown by the hit's kind, and unseen flights among them that stain the still surfaces they land on.</summary>
         void Spatter(Vector3 at, Vector3 way, float force, int chunks, Spat kind)
         {
             if (_specks == null) return;
@@ -549,9 +613,9 @@
             {
                 var d = (axis + UnityEngine.Random.insideUnitSphere * cone).normalized;
                 ep.position = at + UnityEngine.Random.insideUnitSphere * 0.02f;
-                ep.velocity = d * Rr(1.5f, 6f) * Mathf.Sqrt(k);
+                ep.velocity = d * Rr(SpeckFlightLo, SpeckFlightHi) * Mathf.Sqrt(k);
                 ep.startSize = Rr(0.003f, 0.009f) * Fine;
-                ep.startLifetime = Rr(0.5f, 1.2f);
+                ep.startLifetime = Rr(0.5f, SpeckFlightLife);
                 ep.startColor = Color.Lerp(Fresh, Dark, UnityEngine.Random.value * 0.5f);
                 _specks.Emit(ep, 1);
             }
@@ -565,22 +629,15 @@
                 ep.startColor = Froth;
                 _fine.Emit(ep, 1);
             }
-            // Stain rays reach further with force: 2.5 m at force 1.
-            int rays = Mathf.Clamp(2 + chunks, 2, 8);
+            // Stain flights reach further with force: 2.5 m of path at force 1.
+            int flights = Mathf.Clamp(2 + chunks, 2, 8);
             // Force 4 clamps to k 3, giving 2.5 × 1.73 ≈ 4.3 m.
             float reach = 2.5f * Mathf.Sqrt(k);
-            for (int i = 0; i < rays; i++)
-            {
-                // A downward bias of 0.3 tilts rays toward floors.
-                var d = (axis + UnityEngine.Random.insideUnitSphere * cone + Vector3.down * 0.3f).normalized;
-                if (!Physics.Raycast(at, d, out var hit, reach, GoreMask, QueryTriggerInteraction.Ignore)) continue;
-                // Surfaces with a rigidbody are skipped, because a stain is a fixed mesh under the
-                // keep root and could not follow a moving body.
-                if (hit.collider != null && hit.collider.attachedRigidbody != null) continue;
-                // near runs from 1 at the burst down to 0 at full reach, so the size factor 0.5 +
-                // near falls from 1.5 to 0.5.
-                float near = 1f - hit.distance / reach;
-                LayStain(hit.point, hit.normal, Rr(0.05f, 0.14f) * (0.5f + near) * Mathf.Sqrt(k), kind);
+            for (int i = 0; i < flights; i++)
+            {
+                // Thrown as the specks are; StainFlightFrame adds the fall and lays the stain.
+                var d = (axis + UnityEngine.Random.insideUnitSphere * cone).normalized;
+                AddStainFlight(at, d * Rr(SpeckFlightLo, SpeckFlightHi) * Mathf.Sqrt(k), reach, Rr(0.05f, 0.14f) * Mathf.Sqrt(k), kind);
             }
         }
 
@@ -686,12 +743,14 @@
             if (b.mesh != null) Destroy(b.mesh);
         }
 
-        /// <summary>Each frame: the jets' drops, and the stain meshes that changed.</summary>
+        /// <summary>Each frame: the jets' drops, the stain flights, and the stain meshes that changed.</summary>
         void SpatterFrame(float dt)
         {
             // Resetting here gives LayStain a fresh quota each frame.
             _stainsFrame = 0;
             JetFrame();
+            // Before the upload below, so a stain shows in the frame its drop lands.
+            StainFlightFrame(dt);
             for (int i = 0; i < _stainBatches.Count; i++)
             {
                 var b = _stainBatches[i];
@@ -719,6 +778,8 @@
             // the list.
             _openStains.Clear();
             _jets.Clear();
+            // Drops still in the air would otherwise stain what was just cleaned.
+            _stainFlights.Clear();
             // Dropping the batches already brings StainCount down; setting 0 keeps it exact.
             StainCount = 0;
         }
